Cancelling the settings screen does not undo everything chosen on it. On an install with no saved sound or effects preference, a toggle switched there stays switched after Cancel. The language picked there is never put back, so it remains pending for a later visit. Cancel should leave both toggles and the language choice as they were when the screen opened, while a saved sound or effects preference still wins. If Save and Cancel are both pending, only the save should count, and a player who came from the adventure should return there, not to the menu.

The class is a holder for pending choices. ConfigBot's buttons write SonidoActivo, EfectosActivo and Idioma directly and raise Grabar or Cancel, and Update reacts once the camera is still. Because a click overwrites the field itself, the value that was there before the click is gone unless something else remembers it. For the two toggles the only memory is PlayerPrefs, and for the language there is none that the cancel branch makes use of.

The toggle gap is stated in the branch's own comment: without a saved key the toggle keeps its current value, so clicks stay in place. The restore sits inside a HasKey test with no alternative. On a fresh install that means Cancel does nothing to the toggles, which is exactly when a player is most likely to be trying the screen out.

The language gap is quieter. The cancel branch reads IdiomaManager.GetIdioma() into pfI and finds the TextoIdioma object, then uses neither. Idioma therefore keeps whatever was clicked. A player who picks a language, cancels, and later comes back only to change the sound probably has the abandoned language stored by that second save, since the field is the pending choice that saving works from.

Take a fresh install where SonidoActivo is true and Idioma holds "es" when the screen opens. The player switches sound off and picks "en", then cancels. Under the present lines there is no "Sonidos" key, so SonidoActivo stays false, and Idioma stays "en". With the new lines, sonidoAlAbrir is true and idiomaAlAbrir is "es", so Cancel leaves SonidoActivo true and Idioma "es", as if the visit had not happened.

The obvious small fix for the toggles would be to fall back to true, the value the fields are declared with. I do not want that, because it answers a different question: it gives the default, not what the player had before opening the screen. The two usually coincide on a fresh install, but the fields are public and ConfigBot writes to them from outside, so a remembered value is the honest one.

For the language, assigning pfI to Idioma is the completion the existing line hints at. It depends on what GetIdioma returns when no language has been stored, and that would have to be checked; if it is an empty string, cancelling would put an empty choice into a field that a later save uses. Restoring the field's own earlier value avoids the question. Whatever it held on opening, even null, is what an untouched visit would have left there.

So the class needs to notice the screen opening. I use a private flag, abierta, that is lowered whenever JuegoManager.Pantalla is something other than "Configuracion" and raised on the first Update that finds the screen current. At that moment the three fields are copied. The check stands ahead of the condition that also requires the camera to be still, so the copy is taken while the camera is still travelling and before a click on the screen is likely to land.

I keep PlayerPrefs as the first source for the toggles when a key exists. Replacing it entirely with the copies would be shorter, but it would alter the case that works today: if some other part of the game writes those keys, the stored value is the better truth. The copies come in only through the new else branches, for "Sonidos" and for "Efectos" separately, so one saved key and one missing key are each handled properly.

Remembering values makes the order of the two flags matter more. Today the cancel test is a separate if after the save, so with both flags up both branches run. With the copies in place that would be harmful for the language: the save would go through, and Cancel would then put the old choice back in the field. Making it an else if settles it, with the save taking precedence.

The same double run already misbehaves in navigation. Suppose DesdeAventure is true and both flags are up. The save branch moves the camera to Aventura_Position, sets Pantalla to "ZonaAventura" and clears DesdeAventure. The cancel branch then sees DesdeAventure false, moves the camera to Menu_Position and sets Pantalla to "Menu". The player came from the adventure and lands in the menu. With the new lines only the first return happens, and Pantalla ends as "ZonaAventura".

The way back is written twice, identically, so I move it into one method, Volver, that both branches call. It lowers both Grabar and Cancel, because a Cancel left up after a save would otherwise fire on the next visit. It also lowers abierta. Relying on the next Update for that is not quite safe: a click that reopens the screen could arrive before that Update runs, the class would never see another screen in between, and the old copies would be reused.

The public fields keep their names, types and initial values, so ConfigBot's assignment through GetComponent<Config>().SonidoActivo works as it does now, and the stored keys are untouched. The header comment has to change, since it says cancelling only resets from PlayerPrefs and that a single flag is lowered. One thing still to check is whether the labels for the toggles and the language follow these fields or are repainted only on a click; the unused lookup of TextoIdioma suggests someone meant to repaint it, and that drawing probably belongs with ConfigBot.

A test should pin down the fresh-install cancel for each toggle, with the key absent and the value flipped both ways, and the language returning to its value on opening. It should also cover a saved key overriding the remembered value, a second visit after a save remembering the newly saved choices, not the first visit's, and both flags raised with DesdeAventure true ending on "ZonaAventura" with both flags down.

@@ -2,8 +2,9 @@
  * Applies or discards the settings screen's choices. ConfigBot's buttons set SonidoActivo,
  * EfectosActivo and Idioma and raise Grabar or Cancel, and Update acts on a raised flag while the
  * settings screen is shown and the camera is still. Saving writes the toggles to PlayerPrefs and
- * reloads sound and language, while cancelling resets the toggles from PlayerPrefs. Both then
- * return to the adventure or the menu and lower the flag.
+ * reloads sound and language. Cancelling resets the toggles from PlayerPrefs, or to what they were
+ * when the screen opened if nothing is saved, and puts the language choice back. Both then return
+ * to the adventure or the menu and lower both flags.
  */
 using UnityEngine;
 
@@ -21,8 +22,27 @@
 	public bool Cancel;
 	public string Idioma;
 	
+	// The choices as they were when the settings screen opened, so that Cancel can put them back.
+	private bool abierta;
+	private bool sonidoAlAbrir;
+	private bool efectosAlAbrir;
+	private string idiomaAlAbrir;
+	
 	void Update() 
 	{ 	
+		if(JuegoManager.Pantalla != "Configuracion")
+		{
+			abierta = false;
+		}
+		else if(!abierta)
+		{
+			// Taken as soon as the screen is current, without waiting for the camera to stop.
+			abierta = true;
+			sonidoAlAbrir = SonidoActivo;
+			efectosAlAbrir = EfectosActivo;
+			idiomaAlAbrir = Idioma;
+		}
+		
 		if(JuegoManager.Pantalla == "Configuracion" && !JuegoManager.Move)
 		{
 			if(Grabar)
@@ -60,26 +80,11 @@
 					(tutorial.GetComponent("BotonesTutorial") as BotonesTutorial).RecargaValoresTutorial();
 				}
 				
-				// Coming from the adventure, the adventure screen is restored and the flag
-				// cleared; otherwise the camera and the screen return to the menu.
-				if(JuegoManager.DesdeAventure)
-				{
-				JuegoManager.MoveCamera(JuegoManager.Aventura_Position, 5);
-				JuegoManager.Pantalla = "ZonaAventura";
-				VolverMenu.CanPush=true;
-				JuegoManager.DesdeAventure = false;
-				}
-				else
-				{
-				JuegoManager.MoveCamera(JuegoManager.Menu_Position, 5);
-				JuegoManager.Pantalla = "Menu";
-				}
-				Grabar = false;
+				Volver();
 			}
-			if(Cancel)
+			else if(Cancel)
 			{
-				// Without a saved key the toggle keeps its current value, so clicks made on this
-				// screen stay in place.
+				// Without a saved key the toggle goes back to what it was when the screen opened.
 				if(PlayerPrefs.HasKey("Sonidos"))
 				{
 					int pfS = PlayerPrefs.GetInt("Sonidos");
@@ -92,6 +97,10 @@
 					{
 						SonidoActivo=false;
 					}
+				}
+				else
+				{
+					SonidoActivo=sonidoAlAbrir;
 				}
 				
 				if(PlayerPrefs.HasKey("Efectos"))
@@ -107,22 +116,37 @@
 						EfectosActivo=false;
 					}
 				}
-				GameObject Idio = GameObject.Find("TextoIdioma");
-				string pfI = IdiomaManager.GetIdioma();
-				if(JuegoManager.DesdeAventure)
-				{
-				JuegoManager.MoveCamera(JuegoManager.Aventura_Position, 5);
-				JuegoManager.Pantalla = "ZonaAventura";
-				VolverMenu.CanPush=true;
-				JuegoManager.DesdeAventure = false;
-				}
 				else
 				{
-				JuegoManager.MoveCamera(JuegoManager.Menu_Position, 5);
-				JuegoManager.Pantalla = "Menu";
+					EfectosActivo=efectosAlAbrir;
 				}
-				Cancel = false;
+				
+				// A language picked and then cancelled must not be stored by a later save.
+				Idioma = idiomaAlAbrir;
+				Volver();
 			}  
 		}
   	} 
+	
+	// Coming from the adventure, the adventure screen is restored and DesdeAventure cleared;
+	// otherwise the camera and the screen return to the menu. Both requests are lowered, so that
+	// none is left pending for the next visit.
+	void Volver()
+	{
+		if(JuegoManager.DesdeAventure)
+		{
+			JuegoManager.MoveCamera(JuegoManager.Aventura_Position, 5);
+			JuegoManager.Pantalla = "ZonaAventura";
+			VolverMenu.CanPush=true;
+			JuegoManager.DesdeAventure = false;
+		}
+		else
+		{
+			JuegoManager.MoveCamera(JuegoManager.Menu_Position, 5);
+			JuegoManager.Pantalla = "Menu";
+		}
+		abierta = false;
+		Grabar = false;
+		Cancel = false;
+	}
 }
